The ad calls run on the game's busiest paths: every menu, pause and game over asks AdsController for a placement, a banner or a video. The tests check SDK start-up only once, right after Game.Start, and make only one or two show calls. A change that restarts an SDK, downloads the config again or recreates the banner on every call would slow every screen and still pass. The tests should pin down that repeated lookups and show calls cost nothing extra: one start per SDK, one config download and one banner.

Game.Start runs the first scene with an ad config, and the facts then read the SDK calls printed to Game.Log. Start-up is covered by NetworksAndAnalyticsStartWithTheirAndroidKeys. It loops over eight start lines, from "Flurry: onStartSession YOUR_FLURRY_ANDROID_KEY" to "Vungle: init YOUR_VUNGLE_ANDROID_ID", and expects each once, but it checks them straight after Game.Start with no ad shown. Elsewhere main_menu is shown twice, pause_menu three times, ShowVideo eight times and main_menu_banner a few times. Nothing asks whether the hundredth call is as cheap as the first.

That gap matters because of where the calls come from. A game calls GetAd, ShowAd, ShowVideo and ShowBanner every time a screen opens. If AdsController re-parsed the config per lookup, or a wrapper called init or connect before every show to be safe, every screen would pay for it. The current asserts would not notice. An SDK start line showing up a second time in Game.Log is exactly the symptom of that, and the log is already what these facts read.

First, I turn the eight start lines into a shared static array with a small helper that asserts each appears exactly once. NetworksAndAnalyticsStartWithTheirAndroidKeys then calls the helper right after Game.Start. The strings and the check for that fact stay the same, and every other fact can end with the same call after its heavy use. Copying the array into each test would let the lists drift apart.

In AdConfigRanksServedNetworksOrFallsBack, right after the ranking asserts, I repeat the main_menu lookups a hundred times. GetAd must keep returning "chartboost" and getNextAd("chartboost") must keep returning "heyzap". Then Game.Count("Downloading json Done") must be 1. The fact already asserts the log contains that line, so a count of exactly one is only a sharper form of the same check. It catches a lookup path that refetches or reparses the config. The later Game.Start(null) and silent-proxy parts start a fresh run, so they are untouched. The fact counting "Application: LoadLevel 1" once after the third start suggests each Start begins a new log.

In InterstitialShowsTopRankedAndFallsThroughTheOrder, the first ShowAd of main_menu is followed by 49 more. main_menu has frequency 1 and use_showtimes false, so every call should reach chartboost. Today one call gives Game.Count("Chartboost: showInterstitial") of 1. With the loop, fifty calls must give 50, "HeyZap: interstitial show" must still be 0, the SDKs must each have started once and the config must have downloaded once. The later pause_menu frequency checks count only AdMob lines, and the noAd fallthrough counts only HeyZap and PlayHaven lines plus the log ending. The extra chartboost shows therefore change none of the later expectations. I keep the comment on the removeAds step as it is, since its arithmetic on pause_menu does not move.

In RewardedVideoTriesEachNetworkInRankOrder, the loop over the six networks ends with every noAd switch set and ShowVideo returning false. I add twenty more calls that must all stay false, then the start-once check. The "HeyZap: video fetch" count of 2 is asserted before those calls. I leave that assert where it is and make no new claim about fetches, because a failed video request might fairly ask HeyZap to fetch again, and I would rather not pin behaviour I have not reasoned through. What I do pin is that falling through every network, twenty times over, starts nothing again.

In BannerIsCreatedOnceAndDestroyedOnHideAndLevelLoad, the second ShowBanner becomes a loop of 49, so fifty calls in all before the first count. "AdMob: createBanner" must still be 1. The old second call already showed that a live banner is not recreated, and the loop only raises the number. It adds no destroy calls that way: if ShowBanner replaced the live banner, the old second call would already have logged a second create. So the later destroyBanner count of 3 after Application.LoadLevel(1) keeps its meaning. At the end of that fact, after the removeAds check, the SDKs must still have started once. This runs after a level load, which is where a controller that re-initialises in a level callback would show up.

Ad removal keeps its own checks: removeAds still suppresses the AdMob request for pause_menu and the banner creation, and I do not touch those lines. The header comment needs one more sentence so it still lists what the facts cover, namely that repeated show calls never restart an SDK, fetch the config again or create a second banner.

I avoided timing asserts with a stopwatch. The silent-proxy part already waits about ten seconds by design, and wall-clock bounds on a test machine are flaky. Counting log lines is deterministic and reads the same channel the rest of the file trusts. The loop sizes of fifty, twenty and a hundred are small enough to keep the facts fast and large enough that per-call work would show in the counts.

@@ -3,7 +3,9 @@
  * reading the SDK calls printed to Game.Log. The facts cover which networks a placement ranks and
  * falls back to, and how interstitials and rewarded videos move down the ranking as each network's
  * noAd switch is set. They also cover how banners are created and destroyed, and which keys each
- * SDK starts with. Each fact begins with Game.Start, which takes the config text or null. With
+ * SDK starts with. Lookups and show calls run on every menu, pause and game over, so the facts
+ * repeat them and check that this never starts an SDK again, downloads the config again or
+ * creates a second banner. Each fact begins with Game.Start, which takes the config text or null. With
  * null the log shows a 500 response, and the asserts that follow expect the admob fallback.
  */
 using System;
@@ -38,6 +40,13 @@
 		Assert.Equal("heyzap", AdsController.main_menu.getNextAd("chartboost"));
 		Assert.Equal("playhaven", AdsController.main_menu.getNextAd("heyzap"));
 		Assert.Equal("", AdsController.main_menu.getNextAd("playhaven"));
+		// Lookups run on every menu and game over: repeating them gives the same names and never
+		// fetches the config again.
+		for(int i = 0; i < 100; i++) {
+			Assert.Equal("chartboost", AdsController.main_menu.GetAd());
+			Assert.Equal("heyzap", AdsController.main_menu.getNextAd("chartboost"));
+		}
+		Assert.Equal(1, Game.Count("Downloading json Done"));
 		// A placement, its "interstitials" or its "banners" missing: admob. A network missing is left out.
 		Assert.Equal("admob", AdsController.game_over.GetAd());
 		Assert.Equal("admob", AdsController.main_menu_banner.GetAd());
@@ -71,6 +80,15 @@
 		AdsController.instance.ShowAd(AdsController.main_menu);
 		Assert.Equal(1, Game.Count("Chartboost: showInterstitial"));
 		Assert.Equal(0, Game.Count("HeyZap: interstitial show"));
+		// With frequency 1 every further call shows again, and none of them starts an SDK or
+		// downloads the config a second time.
+		for(int i = 1; i < 50; i++) {
+			AdsController.instance.ShowAd(AdsController.main_menu);
+		}
+		Assert.Equal(50, Game.Count("Chartboost: showInterstitial"));
+		Assert.Equal(0, Game.Count("HeyZap: interstitial show"));
+		Assert.Equal(1, Game.Count("Downloading json Done"));
+		AssertStartedOnce();
 
 		// Bought ad removal shows nothing and leaves the frequency count alone.
 		GameManager.instance.removeAds = true;
@@ -111,13 +129,21 @@
 		Assert.False(AdsController.instance.ShowVideo());
 		// HeyZap fetches its next video after a show.
 		Assert.Equal(2, Game.Count("HeyZap: video fetch"));
+		// With every network off, asking again and again stays false and starts nothing again.
+		for(int i = 0; i < 20; i++) {
+			Assert.False(AdsController.instance.ShowVideo());
+		}
+		AssertStartedOnce();
 	}
 
 	[Fact]
 	public void BannerIsCreatedOnceAndDestroyedOnHideAndLevelLoad() {
 		Game.Start(Ranked);
 		AdsController.instance.ShowBanner(AdsController.main_menu_banner);
-		AdsController.instance.ShowBanner(AdsController.main_menu_banner);
+		// A live banner is kept however often it is asked for again.
+		for(int i = 1; i < 50; i++) {
+			AdsController.instance.ShowBanner(AdsController.main_menu_banner);
+		}
 		Assert.Equal(1, Game.Count("AdMob: createBanner"));
 		AdMobController.instance.HideBanner();
 		AdsController.instance.ShowBanner(AdsController.main_menu_banner);
@@ -128,18 +154,29 @@
 		GameManager.instance.removeAds = true;
 		AdsController.instance.ShowBanner(AdsController.main_menu_banner);
 		Assert.Equal(2, Game.Count("AdMob: createBanner"));
+		AssertStartedOnce();
+	}
+
+	/// <summary>
+	/// What each SDK and Flurry log when they start. Each line must appear exactly once, right
+	/// after Game.Start and still after any number of show calls or level loads.
+	/// </summary>
+	static readonly string[] Starts = { "Flurry: onStartSession YOUR_FLURRY_ANDROID_KEY", "HeyZap: start YOUR_HEYZAP_PUBLISHER_ID",
+		"AdColony: Configure 1.0 YOUR_ADCOLONY_ANDROID_APP_ID YOUR_ADCOLONY_ANDROID_ZONE_ID",
+		"Chartboost: init YOUR_CHARTBOOST_ANDROID_ID YOUR_CHARTBOOST_ANDROID_SIGNATURE",
+		"PlayHaven: init YOUR_PLAYHAVEN_ANDROID_TOKEN YOUR_PLAYHAVEN_ANDROID_SECRET",
+		"TapJoy: connect YOUR_TAPJOY_ANDROID_ID YOUR_TAPJOY_ANDROID_SECRET",
+		"UnityAds: initialize YOUR_UNITYADS_ANDROID_GAME_ID", "Vungle: init YOUR_VUNGLE_ANDROID_ID" };
+
+	static void AssertStartedOnce() {
+		foreach(string start in Starts) {
+			Assert.Equal(1, Game.Count(start));
+		}
 	}
 
 	[Fact]
 	public void NetworksAndAnalyticsStartWithTheirAndroidKeys() {
 		Game.Start(Ranked);
-		foreach(string start in new[] { "Flurry: onStartSession YOUR_FLURRY_ANDROID_KEY", "HeyZap: start YOUR_HEYZAP_PUBLISHER_ID",
-			"AdColony: Configure 1.0 YOUR_ADCOLONY_ANDROID_APP_ID YOUR_ADCOLONY_ANDROID_ZONE_ID",
-			"Chartboost: init YOUR_CHARTBOOST_ANDROID_ID YOUR_CHARTBOOST_ANDROID_SIGNATURE",
-			"PlayHaven: init YOUR_PLAYHAVEN_ANDROID_TOKEN YOUR_PLAYHAVEN_ANDROID_SECRET",
-			"TapJoy: connect YOUR_TAPJOY_ANDROID_ID YOUR_TAPJOY_ANDROID_SECRET",
-			"UnityAds: initialize YOUR_UNITYADS_ANDROID_GAME_ID", "Vungle: init YOUR_VUNGLE_ANDROID_ID" }) {
-			Assert.Equal(1, Game.Count(start));
-		}
+		AssertStartedOnce();
 	}
 }
